An archer can get stuck instead of playing its defeat when the player wins while a volley is in progress. If the map ends in Victory after the archer has started shooting but before all of its arrows have launched, a late arrow calling back into the archer switches the animation from Defeated back to Standing. The defeat animation is what eventually allows the map to finish, so the map can then wait forever.

A defeated archer should stay defeated, whatever its arrows do afterwards. Once the defeat animation has started, nothing should put the archer back into Standing or Shooting.

Right now the archer's animation is driven by writing the "State" integer on its Animator from four places. `Shoot` writes Shooting, `EndShot` writes Standing, `MapEnded` writes Defeated when `mapSegment.map.state == Map.State.Victory`, and `Update` writes Standing directly when no arrow accepted the volley. None of these writers looks at what is currently playing. Each one overwrites whatever the last one set.

That matters because `EndShot` is not called by the archer itself. Arrow calls `archer.EndShot()` from its own code, probably when it actually launches, which can be some time after `Update` asked it to fire. So there is a window between the volley starting and the last arrow launching. If `MapEnded` runs inside that window with a Victory, the state goes to Defeated. Then the arrow's callback arrives and unconditionally sets Standing.

The consequence is worse than a wrong pose. In the Victory branch `MapEnded` does not set `canEndMap`. That flag only becomes true through `OnDefeat`, which is almost certainly an event at the end of the defeated clip. If the defeated clip is replaced by Standing before it finishes, `OnDefeat` never runs, `canEndMap` stays false, and the map probably never gets to finish. The non-Victory branch sets `canEndMap = true` immediately, so there a late Standing is harmless.

Here is a concrete case. At `timeSinceLastShot` reaching 15, `Update` calls `Shoot()` and State becomes 1 (Shooting). One arrow returns true from `arrow.Shoot()`, so `receivedShot` is true and the fallback is skipped. A fraction of a second later the map ends in Victory and State becomes 2 (Defeated). Then the arrow launches and calls `EndShot()`, and State becomes 0 (Standing). The archer stands there and `OnDefeat` does not fire. With the new lines the sequence is 1, then 2. `EndShot` sees that the archer is not Shooting and returns, so State stays 2 and the defeat plays through.

To make `EndShot` able to decide, the archer needs to know which state it last asked for. I could read it back with `GetComponent<Animator>().GetInteger("State")`, the way `Update` already does for the range sprite. But the archer is the only writer of its own "State" parameter, so a plain `ArcherAnimationState animationState` field kept in step with the Animator is simpler and does not depend on the Animator's bookkeeping. To keep the two from drifting apart, every write goes through one small private helper, `SetAnimationState`. It stores the value and then calls `SetInteger("State", ...)` exactly as the existing code does. All four current writers switch to it.

With the field in place, the rules are straightforward. `EndShot` only moves Shooting to Standing, and does nothing in any other state. That also makes the repeated callbacks from several arrows in one volley explicit no-ops after the first. Before, they rewrote Standing over Standing, which had the same visible result. `Shoot` refuses to leave Defeated. From `Update` that cannot currently happen, because `Update` returns unless `state == State.Normal`. But `Shoot` is public, and the rule "a defeated archer stays down" should hold at the method, not rely on its callers. `MapEnded` sets Defeated through the helper, so the stub in the asset layer that watches for `SetInteger("State", Defeated)` on an archer's Animator still sees exactly the same call.

I considered guarding in `MapEnded` instead, for example by waiting until the archer is back to Standing before playing the defeat. That would delay the end of the map by however long the arrows take, and it would still leave `EndShot` able to clobber the state if the ordering changed. I also considered having arrows stop calling back once the map has ended. That belongs to the arrow and would spread the fix across files for a rule that is purely about the archer's own animation. Keeping the decision inside the archer is the narrowest fix.

The fallback in `Update`, used when no arrow accepted the volley, can now simply call `EndShot()`. At that point `Shoot()` has just set Shooting, so `EndShot` takes the Shooting-to-Standing path and writes the same value the direct `SetInteger` wrote before. I keep the comment but reword it to say it ends the shot itself, since that is now what the code literally does.

In `Init` I set `animationState` to Standing explicitly. Its default value is already Standing, because that enum member is 0, matching the Animator's default integer. The explicit assignment documents that the field and the Animator start in agreement, and it keeps this right if an archer object is ever reinitialised.

Several edge cases need checking. If the map ends without Victory while the archer is Shooting, `canEndMap` is set immediately, the state stays Shooting, and the late `EndShot` moves it to Standing as before. If `MapEnded` happens while the archer is Standing, it goes to Defeated as before, and any later `EndShot` is ignored. If `MapEnded` were called twice with Victory, Defeated is written again, which is no different from today. The range sprite handling in `MapEnded` and in `Update` is untouched. `OnDefeat` is left alone because it only ever sets `canEndMap`.

Nothing outside the archer needs to change. Arrow keeps calling `archer.EndShot()` and reading `archer.faction`. `MapLoader` keeps calling `Init` with the same three arguments. The public enum `ArcherAnimationState` keeps its members and values, which the stubs compare against.

A test should pin down the ordering bug directly. Init an archer with one arrow in range, advance time past 15 seconds, end the map in Victory, then invoke `EndShot()`. The last value written to the archer's "State" must be Defeated, and `canEndMap` should become true through the stubbed defeat. A second test should confirm the normal path is unchanged: after a volley, `EndShot()` returns the state to Standing, and with no arrows in range the state is Standing by the end of the same `Update`.

@@ -26,10 +26,14 @@
 	Transform rangeSprite;
 	List<Arrow> arrows;
 	float timeSinceLastShot;
+	// Mirrors the "State" parameter of the archer's Animator, so that callbacks arriving late
+	// (arrows launching after the volley started) can tell what is currently playing.
+	ArcherAnimationState animationState;
 
 	public void Init(MapSegment mapSegment, Vector2 position, Faction faction) {
 		Init(mapSegment);
 		this.faction = faction;
+		animationState = ArcherAnimationState.Standing;
 
 		transform.position = position;
 		// Archers placed left of the camera centre are mirrored horizontally.
@@ -56,11 +60,26 @@
 	}
 
 	public void Shoot() {
-		GetComponent<Animator>().SetInteger("State", (int)ArcherAnimationState.Shooting);
+		// A defeated archer stays down; it never goes back to shooting.
+		if (animationState == ArcherAnimationState.Defeated) {
+			return;
+		}
+		SetAnimationState(ArcherAnimationState.Shooting);
 	}
 
 	public void EndShot() {
-		GetComponent<Animator>().SetInteger("State", (int)ArcherAnimationState.Standing);
+		// Arrows launch some time after the volley starts and each one calls back here. Only a
+		// shooting archer returns to Standing: an arrow launching after the map has ended must
+		// not cancel the Defeated animation, whose end is what lets the map finish.
+		if (animationState != ArcherAnimationState.Shooting) {
+			return;
+		}
+		SetAnimationState(ArcherAnimationState.Standing);
+	}
+
+	void SetAnimationState(ArcherAnimationState newState) {
+		animationState = newState;
+		GetComponent<Animator>().SetInteger("State", (int)newState);
 	}
 
 	public void OnDefeat() {
@@ -74,7 +93,9 @@
 		Run(new FadeToAnimation(rangeSprite, 0.5f, 0f));
 
 		if (mapSegment.map.state == Map.State.Victory) {
-			GetComponent<Animator>().SetInteger("State", (int)ArcherAnimationState.Defeated);
+			// From here on EndShot and Shoot leave the animation alone, so arrows still in the
+			// middle of launching cannot interrupt the defeat.
+			SetAnimationState(ArcherAnimationState.Defeated);
 		}
 		else {
 			canEndMap = true;
@@ -104,10 +125,10 @@
 					receivedShot = true;
 				}
 			}
-			// If no arrow accepted, no arrow will call EndShot, so the animation goes back to
-			// Standing here.
+			// If no arrow accepted, no arrow will call EndShot, so the archer ends the shot
+			// itself and the animation goes back to Standing here.
 			if (!receivedShot) {
-				GetComponent<Animator>().SetInteger("State", (int)ArcherAnimationState.Standing);
+				EndShot();
 			}
 			timeSinceLastShot = 0f;
 		}
